The opening cinematic has one test, and it only follows the ideal player: they click through the panels, raise the hand on cue and wave at once. Nothing checks what happens when the player does not act. We don't know whether the panels turn on their own, whether the world stays whited out while the hand is held low, or whether the kid keeps control until a wave actually comes. Those waiting states are where a cinematic can stall or hand control back too early. Each should have its own case, with the shared setup written once rather than copied.

The opening cinematic is exercised by a single fact, TheOpeningCinematicTakesControlPlaysTheStoryAndHandsControlBack. It wraps Engine.BuildScene so that Intro() runs after Forest01 is built, clears the log, holds the device at an 80 degree pitch and loads the level. It then walks one timeline. It clicks to the second panel, waits 3.2 seconds for that panel to run out and one more for the white fade. It waits 4.5 seconds for the fade to clear, switches the orientation to identity and waits 16 seconds. It then waves through twelve 0.15 second yaw steps, waits 11.5 seconds and checks that control is back.

Every player input in that timeline arrives at the moment the cinematic wants it. That leaves three states untested, and each one has a wait in it that could go wrong. The first is whether the story panels advance without a click. Intro sets panelDuration to 3, and its comment calls that a duration per panel, so the first panel should give way to the second after 3 seconds on its own. The second is whether the reveal really waits for the hand. The existing test switches to identity and only then checks the sound, the fade sphere and the atlas swap. If the reveal simply ran on a timer after the fade cleared, the test would still pass. The third is the wave. The test waves and then sees control come back, but never checks that control stays away when no wave comes.

I want three new facts for these states, next to the existing one. I don't want to fold them into the existing test as branches. Each state needs a fresh Play session, because the cinematic only runs once per load. Each also needs its own log, and that already comes from xUnit building a new instance per test. Separate facts are the natural unit here.

That means the Forest01 setup has to be shared. Four copies of the BuildScene closure, the Log.Clear, the 80 degree orientation and the Load call would drift apart quickly. So I take them out into an instance helper that takes the Play, installs the hook, clears the log, lowers the hand, loads and runs the two frames. It returns the intro that the closure captured. It has to be an instance method because it clears this instance's Log. The hook is installed the same way as today, by wrapping whatever Engine.BuildScene currently holds. The Play session probably restores the engine when it is disposed, as the current test already relies on, so repeated loads across tests should not stack up hooks.

Three more helpers hold the steps the player takes, so that later tests can reach a given stage without copying timings. The first clicks past the first panel and waits out the 3.2, 1 and 4.5 second stretches. I keep these as three separate Seconds calls rather than one 8.7 second call, so the frame stepping matches the original timeline exactly. The second raises the hand and waits 16 seconds. The third performs the twelve-step wave. There is also a small assertion helper for "the cinematic still holds control": player input inactive and the follow camera rooted. Those are the same two checks the existing test makes at two frames, read the same way through PlayerInput.instance and the private _rooted flag.

The existing fact switches to these helpers for loading, raising the hand and waving. Every assertion it makes stays where it is, in the same order and with the same values. The wave comment moves from the loop onto the helper's summary. The raise-hand comment stays at the call site. The click, the 3.2, 1 and 4.5 second waits, the later 11.5 second wait and all the checks between them stay inline. The existing test interleaves assertions between those steps, and collapsing them into a helper would lose checks.

The first new fact covers panels that turn with no click. At two frames it asserts the first panel active and the second inactive, since both were created inactive and only the first is meant to show at that point. After 3.2 seconds it expects the first panel inactive and the second active. It also expects the cinematic still in control and the follow camera still at the panel zone's position. After another 3.2 seconds the second panel is gone. One second later the fade is at 1 and the camera zone manager is in introZone, just as after a click. Today nothing checks any of this. At the 3.2 second mark a sequence that only advanced on clicks would still show panel one, and no test would notice. The new fact fails on that.

The second new fact keeps the hand lowered. It goes through the story with the helper and confirms the fade has cleared to 0. Then it waits the same 16 seconds the raise step takes, without changing the 80 degree pitch. At that point intro_hand_appear_sfx_bed must not appear in the log, CinematicFadeSphere.instance must still be active, and the tree atlas must not share the forest atlas's material. Control must still be held. Only after that does it raise the hand, and then the same three reveal checks from the opening test must pass. Log.Clear runs before the load, so the negative sound check can only be satisfied by a line logged during this test, which is what I want.

The material comparison needs care. Atlas gives every renderer its own new Material, so before any swap the two sharedMaterial references are distinct objects. The whiteout step may assign the Whiteout material to the tree renderer, and that is still a different object from the ForestAtlas material. So Assert.NotSame holds in either case until the real swap, and Assert.Same afterwards is exactly what the opening test already checks.

The third new fact waits for the wave. It goes through the story, raises the hand and then holds still at identity for the 1.8 seconds a wave would take plus the 11.5 seconds after it. Under the present timeline, 13.3 seconds after the reveal is when control has come back. Without a wave the new fact expects the opposite: input inactive, the camera rooted, the kid active, and startTreeCollider still disabled. Then it waves and waits 11.5 seconds, and expects input active and the camera unrooted. Holding perfectly still is the clearest non-wave. I don't try a single half-turn, because the threshold for what counts as a wave lives in the kid's code and a test should not guess at it.

Some comments become false or incomplete. The file header says the opening cinematic is built by a hook. It now also needs to say there are several opening tests sharing that load and the player's steps. The doc on Rooted says "the opening test expects true". In Intro, the comments on the panels, the intro zone and the start tree collider each say "the test". The panel comment also has to mention that the second panel shows after the first runs out, not only after a click. The start tree comment gains the waiting-kid case. These are comment changes only; Intro builds exactly the same hierarchy.

The storm and ending tests stay as they are. Their builders run inside Engine.Loading after Load, so the opening helper does not fit them. Their timelines are driven by calls on the cinematic objects rather than by player input, so the "player does nothing" question does not arise in the same way. The helpers are private to this class, no other file can depend on them, and no existing name changes.

The new facts should pin down three things. The panel sequence's own timer drives it, not only clicks. The reveal is gated on the orientation, shown by the sound, the sphere and the material all holding back. The hand-back is gated on the wave, shown by input and the camera rooting holding through the full interval in which it would otherwise have returned.

@@ -1,6 +1,8 @@
 /*
  * Drives three cinematics through a Play session and checks what the player would see and hear at
- * each stage. The opening cinematic is built by a hook wrapped around Engine.BuildScene. The storm
+ * each stage. The opening cinematic is built by a hook wrapped around Engine.BuildScene; its tests
+ * share that load and the player's steps, one following the whole story and the others holding
+ * back a click, the raised hand or the wave to check that the cinematic waits. The storm
  * and ending cinematics are built inside Engine.Loading after their level is loaded. Each test
  * then advances frames and seconds and asserts on singletons such as the follow camera, the fade,
  * the kid and the camera zone manager. Unity log messages are collected per test instance, so
@@ -45,7 +47,7 @@
     /// </summary>
     static float Fade() { return (float)typeof(TBFade).GetField("_alpha", Private).GetValue(null); }
     /// <summary>
-    /// Reads the private _rooted flag of the follow camera singleton; the opening test expects true
+    /// Reads the private _rooted flag of the follow camera singleton; the opening tests expect true
     /// while the cinematic holds control and false after it hands control back.
     /// </summary>
     static bool Rooted() { return (bool)typeof(ThirdPersonFollowCamera).GetField("_rooted", Private).GetValue(ThirdPersonFollowCamera.instance); }
@@ -123,11 +125,11 @@
         // With a 3 second duration per panel, the test's 3.2 seconds after turning to the second
         // panel is enough for the last panel to run out.
         intro.storyPanelSequence.panelDuration = 3f;
-        // Both panels start inactive; the test expects the first to be active after two frames and
-        // the second after one click.
+        // Both panels start inactive; the tests expect the first to be active after two frames and
+        // the second after one click, or after the first runs out when nobody clicks.
         NewObject("Panel1", intro.storyPanelSequence.transform).SetActive(false);
         NewObject("Panel2", intro.storyPanelSequence.transform).SetActive(false);
-        // Parented to the level's ZoneA, 2 units back along z; the test expects the zone manager
+        // Parented to the level's ZoneA, 2 units back along z; the tests expect the zone manager
         // to be in this zone once the white fade reaches 1.
         intro.introZone = NewObject("IntroZone", LevelScene.ZoneA, new Vector3(0f, 0f, -2f)).AddComponent<CameraZone>();
 
@@ -152,16 +154,20 @@
         foreach (TutorialSequences t in new[] { intro.raiseHandSequence, intro.waveSequence })
             t.displayPositions = intro.movementSequence.displayPositions;
         intro.startTreeCollider = NewObject("StartTree", null, new Vector3(-2f, 0f, 3f)).AddComponent<BoxCollider>();
-        // Starts disabled; the test expects it still disabled after control returns and enabled
-        // only once the player calls the kid and aims at the Key.
+        // Starts disabled; the tests expect it still disabled while the kid waits for a wave and
+        // after control returns, and enabled only once the player calls the kid and aims at the
+        // Key.
         intro.startTreeCollider.enabled = false;
         return intro;
     }
 
-    [Fact]
-    public void TheOpeningCinematicTakesControlPlaysTheStoryAndHandsControlBack()
-    {
-        using var play = new Play();
+    /// <summary>
+    /// Loads Forest01 with the opening built into it, clears the log first so the load's messages
+    /// satisfy no sound check, holds the hand lowered and runs the two frames the cinematic needs
+    /// to take control.
+    /// </summary>
+    CinematicIntroSequence LoadIntro(Play play)
+    {
         CinematicIntroSequence intro = null;
         // The closure builds the intro right after the level whenever a scene is built during
         // Load, and captures it for the assertions.
@@ -169,12 +175,60 @@
         Engine.BuildScene = s => { level(s); intro = Intro(); };
         Log.Clear();
         // An 80 degree pitch holds the hand lowered; switching to identity later is the step the
-        // test treats as raising the hand.
+        // tests treat as raising the hand.
         DeviceInput.Orientation = Quaternion.Euler(80f, 0f, 0f);
         play.Load("Forest01");
+        play.Frames(2);
+        return intro;
+    }
+
+    /// <summary>
+    /// Clicks past the first panel, waits out the second, the white fade and its clearing, with the
+    /// same waits as the opening test so the fade is back at 0 when it returns.
+    /// </summary>
+    static void ThroughStoryToWhite(Play play)
+    {
+        Commands.Run("click");
+        Commands.Run("release");
+        play.Seconds(3.2f);
+        play.Seconds(1f);
+        play.Seconds(4.5f);
+    }
+
+    /// <summary>Raises the hand to identity and gives the reveal 16 seconds.</summary>
+    static void RaiseHand(Play play)
+    {
+        DeviceInput.Orientation = Quaternion.identity;
+        play.Seconds(16f);
+    }
+
+    /// <summary>
+    /// Twelve steps of 0.15 seconds alternating 30 and -30 degrees of yaw, 1.8 seconds in all,
+    /// form the wave the kid waits for.
+    /// </summary>
+    static void Wave(Play play)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            DeviceInput.Orientation = Quaternion.Euler(0f, i % 2 == 0 ? 30f : -30f, 0f);
+            play.Seconds(0.15f);
+        }
+    }
+
+    /// <summary>Player input inactive and the follow camera rooted, as while the cinematic runs.</summary>
+    static void AssertCinematicHoldsControl()
+    {
+        Assert.False(PlayerInput.instance.gameObject.activeSelf);
+        Assert.True(Rooted());
+    }
+
+    [Fact]
+    public void TheOpeningCinematicTakesControlPlaysTheStoryAndHandsControlBack()
+    {
+        using var play = new Play();
         // Two frames in, the cinematic must have taken control: player input and kid inactive,
         // camera rooted at the panel zone, first panel shown.
-        play.Frames(2);
+        CinematicIntroSequence intro = LoadIntro(play);
         Transform panels = intro.storyPanelSequence.transform;
         Assert.False(PlayerInput.instance.gameObject.activeSelf);
         Assert.False(Kid.instance.gameObject.activeSelf);
@@ -198,18 +252,12 @@
         play.Seconds(4.5f);
         Assert.Equal(0f, Fade());
         // The player raises the hand; the world is revealed and the kid waits for a wave.
-        DeviceInput.Orientation = Quaternion.identity;
-        play.Seconds(16f);
+        RaiseHand(play);
         Assert.True(Played("intro_hand_appear_sfx_bed"));
         Assert.False(CinematicFadeSphere.instance.gameObject.activeSelf);
         Assert.Same(intro.targetEnvironmentAtlases[0].sharedMaterial, intro.environmentAtlases[0].sharedMaterial);
-        // Twelve steps of 0.15 seconds alternating 30 and -30 degrees of yaw, 1.8 seconds in all,
-        // form the wave the kid waits for.
-        for (int i = 0; i < 12; i++)
-        {
-            DeviceInput.Orientation = Quaternion.Euler(0f, i % 2 == 0 ? 30f : -30f, 0f);
-            play.Seconds(0.15f);
-        }
+        // The player waves at the kid.
+        Wave(play);
         // After 11.5 more seconds control must be back: input active, camera unrooted, and the
         // message one of the two localized movement-start texts.
         play.Seconds(11.5f);
@@ -222,6 +270,72 @@
         Commands.Run("click");
         KidCoreTests.Aim(GameObject.Find("Key").transform.position);
         Assert.True(intro.startTreeCollider.enabled);
+    }
+
+    [Fact]
+    public void TheStoryPanelsTurnOnTheirOwnWhenThePlayerDoesNotClick()
+    {
+        using var play = new Play();
+        CinematicIntroSequence intro = LoadIntro(play);
+        Transform panels = intro.storyPanelSequence.transform;
+        Assert.True(panels.GetChild(0).gameObject.activeSelf);
+        Assert.False(panels.GetChild(1).gameObject.activeSelf);
+        // 3.2 seconds passes the first panel's 3 second duration, so the second takes its place
+        // while the cinematic keeps the camera at the panel zone.
+        play.Seconds(3.2f);
+        Assert.False(panels.GetChild(0).gameObject.activeSelf);
+        Assert.True(panels.GetChild(1).gameObject.activeSelf);
+        AssertCinematicHoldsControl();
+        Assert.Equal(panels.parent.position, ThirdPersonFollowCamera.instance.transform.position);
+        // Another 3.2 seconds runs out the second panel; one more second brings the white fade to
+        // 1 in the intro zone, as after a click.
+        play.Seconds(3.2f);
+        Assert.False(panels.GetChild(1).gameObject.activeSelf);
+        play.Seconds(1f);
+        Assert.Equal(1f, Fade());
+        Assert.Same(intro.introZone, CameraZoneManager.instance.GetCurrentZone());
+    }
+
+    [Fact]
+    public void TheWorldStaysWhiteUntilThePlayerRaisesTheHand()
+    {
+        using var play = new Play();
+        CinematicIntroSequence intro = LoadIntro(play);
+        ThroughStoryToWhite(play);
+        Assert.Equal(0f, Fade());
+        // The hand stays at 80 degrees for as long as the raise step would take: nothing is
+        // revealed and the cinematic keeps control.
+        play.Seconds(16f);
+        Assert.False(Played("intro_hand_appear_sfx_bed"));
+        Assert.True(CinematicFadeSphere.instance.gameObject.activeSelf);
+        Assert.NotSame(intro.targetEnvironmentAtlases[0].sharedMaterial, intro.environmentAtlases[0].sharedMaterial);
+        AssertCinematicHoldsControl();
+        // Raising it then reveals the world as in the opening test.
+        RaiseHand(play);
+        Assert.True(Played("intro_hand_appear_sfx_bed"));
+        Assert.False(CinematicFadeSphere.instance.gameObject.activeSelf);
+        Assert.Same(intro.targetEnvironmentAtlases[0].sharedMaterial, intro.environmentAtlases[0].sharedMaterial);
+    }
+
+    [Fact]
+    public void TheKidKeepsWaitingUntilThePlayerWaves()
+    {
+        using var play = new Play();
+        CinematicIntroSequence intro = LoadIntro(play);
+        ThroughStoryToWhite(play);
+        RaiseHand(play);
+        // Holding still through the 1.8 seconds of a wave and the 11.5 after it is no wave:
+        // control stays with the cinematic and the start tree stays closed.
+        play.Seconds(1.8f);
+        play.Seconds(11.5f);
+        AssertCinematicHoldsControl();
+        Assert.True(Kid.instance.gameObject.activeSelf);
+        Assert.False(intro.startTreeCollider.enabled);
+        // The wave then hands control back as in the opening test.
+        Wave(play);
+        play.Seconds(11.5f);
+        Assert.True(PlayerInput.instance.gameObject.activeSelf);
+        Assert.False(Rooted());
     }
 
     [Fact]
